Saving to a file by name truncates the existing file before the new content is written. If serialization fails part-way, the last good settings are gone: the file is either deleted as empty or left half written. Even after a successful save, the previous version cannot be recovered.

Callers should be able to ask, when creating the serializer, for the previous file to be kept beside the new one and to survive a failed save. They should also be able to check for that copy and load it under the same digest check, with the object then counting as modified. Without that request, nothing changes.

The file-name version of Save opens its target with FileMode.Create and only then hands the stream to the serialization step. FileMode.Create empties an existing file at the moment it is opened, so by the time the object starts producing bytes, the previous content is already gone. The comment in the finally block says as much: a save that throws before writing leaves an empty file, and any zero-length result is deleted there. That cleanup avoids a useless empty file, but it cannot bring back what was in it.

Take a file settings.xml holding a good version A, and an object whose own Save throws before it writes anything. Under the present lines the open reduces settings.xml to zero bytes, the exception propagates, and the finally block sees a length of 0 and deletes the file. The caller gets the exception and has no settings file at all. If the object gets through the digest pass, writes some bytes to the file and then throws, the length is no longer zero, so the finally block keeps a fragment that a later load will probably reject.

With the new option on, the same failure happens while writing to settings.xml.new. The exception reaches the catch block in saveWithBackup, the temporary file is removed and the exception is rethrown. settings.xml still holds A, and its length is not zero, so the finally block leaves it alone. A successful save of version B ends with B in settings.xml and A in settings.xml.bak, where today only B would remain.

I first consider simply copying the current file to a backup before the existing open. It is shorter, but it leaves the main file damaged after a failure and forces a restore step inside the error path, which is the worst place for more file work. It has a nastier case too. If the main file is already damaged and the backup is the good copy, copying first overwrites the good one before anybody knows whether the new save will succeed. Writing to a temporary file and swapping only when it is complete avoids both problems.

For the swap I use File.Replace, which puts the new file in place and moves the old one to the backup name in a single call. It requires the destination to exist, so a first save goes through File.Move instead. That branch also covers a main file that somebody has removed: an older backup then stays where it is, which is what I want.

An empty current file deserves care. The plain path cleans up after itself, but a zero-length file can still turn up from elsewhere. Rotating it would replace a useful backup with nothing, so the backup name is passed to File.Replace only when the current length is above zero. Otherwise the argument is null, which tells the platform to keep no copy of the replaced file.

An object that legitimately writes nothing is the other empty case. Today its save ends with no file, because the finally block deletes the zero-length result. I keep that outcome by leaving the finally block to serve both paths: the empty temporary file is swapped in, the old content moves to the backup, and the empty main file is deleted. The option therefore does not give such objects a different main-file result.

The Modified flag needs thought as well. The header says the serializer clears it after each save, and that happens at the stream level, before the swap. If File.Replace then fails, say because another process holds the file open, the object would claim to be clean while the disk still holds the old version. So saveWithBackup remembers the flag on entry and restores it in the catch block. An object that was modified before a failed save is still modified afterwards and can be saved again.

Keeping a copy is of little use if nobody can read it through the serializer, so there is a HasBackup check and a LoadBackup method. LoadBackup opens the backup name and passes the stream to the same internal Load that the ordinary path uses, so the stored digest is compared in exactly the same way. I do not make the ordinary Load fall back on its own. Callers expect a DataSerializerException when the content does not match, and a test for the user options asserts precisely that exception. Silently substituting older data would hide the mismatch from them; recovery should be a decision the caller takes.

After a successful LoadBackup the flag is set to true rather than left cleared. The object now holds content that the main file does not, and a caller that looks at Modified would otherwise conclude there is nothing to write. The configuration mapper base does test Modified == true on its reader, probably to decide whether to save. If LoadBackup throws, that assignment is never reached. Since this is an exception to the rule stated in the header and to what the property usually means, both comments have to mention it.

Compatibility rests on the constructor. The existing one-argument form remains a real constructor and passes false, so the configuration, hash map and user options code that creates a serializer with just a calculator compiles and takes the plain path as before. I prefer this over an optional parameter because assemblies already built against the one-argument signature keep working. I also pick a boolean over a configurable extension: an empty extension would make the backup name equal to the file name, and a fixed .bak avoids having to validate that.

The file-name check currently stands in both Save and Load with the same pattern and the same ArgumentException. The two new methods need it too, and four copies of one pattern invite drift. I move it into a small checkFileName helper with the pattern and message untouched, and the explanatory comment goes with it. It still runs before any file is opened, so a rejected name has no side effects.

Some limits remain. Two processes saving the same file with the option on would contend for one temporary name; the exclusive share mode should make the second open fail, much as contention on the main file does today. Only one previous version is kept, so after recovering from the backup and saving, the damaged main file becomes the new backup. I find that acceptable, because by then the main file is complete. A caller recovering data should probably load into a fresh object, since whether a failed load leaves traces behind depends on the subclass.

Tests should pin down the failure first: save A, then save an object that throws after writing a few bytes, and check that the main file still loads as A, that no .new file remains and that Modified is still true. Next, save A and then B, and check that Load gives B while LoadBackup gives A with Modified set. A first save should produce no backup, and an empty main file should not displace an existing one. A tampered backup must raise DataSerializerException, and a serializer built with one argument must never create a .bak file.

@@ -3,8 +3,11 @@
  * hash. DataSerializer first serializes the object with no hash to compute a Base64 digest, then
  * calls Save again passing that digest. On load it recomputes the digest from the loaded content
  * and compares it with the stored one. The serializer clears Modified after each save or load,
- * which needs the protected internal setter. A digest mismatch raises DataSerializerException, and
- * a rejected file name raises ArgumentException.
+ * which needs the protected internal setter; only LoadBackup leaves it set. A digest mismatch
+ * raises DataSerializerException, and a rejected file name raises ArgumentException.
+ * On request, saving by file name keeps the previous file as a backup: the new content goes to a
+ * temporary file that is swapped in once complete, so a failed serialization leaves the previous
+ * file alone. LoadBackup reads the backup with the same digest check.
  */
 using System;
 using System.IO;
@@ -41,28 +44,41 @@
 	/// </summary>
 	public class DataSerializer
 	{
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".new";
+
 		private readonly AHashCalculator HashCalculator;
-
-		public DataSerializer( AHashCalculator hash_calculator )
+		private readonly bool KeepBackup;
+
+		public DataSerializer( AHashCalculator hash_calculator ) : this( hash_calculator, false ) { }
+
+		/// <summary>
+		/// Сериализатор, который может сохранять прежнюю версию файла
+		/// </summary>
+		/// <param name="hash_calculator">Алгоритм хеширования</param>
+		/// <param name="keep_backup">Оставлять прежнюю версию рядом с файлом (расширение .bak)</param>
+		public DataSerializer( AHashCalculator hash_calculator, bool keep_backup )
 		{
 			HashCalculator = hash_calculator;
+			KeepBackup = keep_backup;
 		}
 
 		public void Save( string filename, PersistentObject data )
 		{
-			// Rejects empty names and any name containing <, >, |, NUL or a double quote before
-			// touching the file system.
-			if (!Regex.IsMatch( filename, "^[^<>|\0\"]+$" )) {
-				throw new ArgumentException( Resource.beltatraBadFileName );
-			}
+			checkFileName( filename );
 
 			try {
-				using (FileStream fs = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.None )) {
-					Save( fs, data );
-				} // using
+				if (KeepBackup) {
+					saveWithBackup( filename, data );
+				} else {
+					using (FileStream fs = new FileStream( filename, FileMode.Create, FileAccess.Write, FileShare.None )) {
+						Save( fs, data );
+					} // using
+				}
 			} finally {
-				// FileMode.Create truncates the file first, so a save that throws before writing
-				// leaves an empty file. Any zero-length result is deleted here.
+				// FileMode.Create truncates the file first, so a plain save that throws before
+				// writing leaves an empty file. Any zero-length result is deleted here. With a
+				// backup kept, a failed serialization has not touched this file.
 				FileInfo fi = new FileInfo( filename );
 				if (fi.Exists && fi.Length == 0)
 					fi.Delete();
@@ -82,13 +98,37 @@
 		/// </summary>
 		public void Load( string filename, PersistentObject data )
 		{
-			if (!Regex.IsMatch( filename, "^[^<>|\0\"]+$" )) {
-				throw new ArgumentException( Resource.beltatraBadFileName );
-			}
+			checkFileName( filename );
 
 			using (FileStream fs = new FileStream( filename, FileMode.Open, FileAccess.Read, FileShare.Read )) {
 				Load( fs, data );
 			} // using
+		}
+
+		/// <summary>
+		/// Проверить, есть ли у файла резервная копия
+		/// </summary>
+		public bool HasBackup( string filename )
+		{
+			checkFileName( filename );
+
+			return File.Exists( getBackupName( filename ) );
+		}
+
+		/// <summary>
+		/// Десериализация из резервной копии файла
+		/// </summary>
+		public void LoadBackup( string filename, PersistentObject data )
+		{
+			checkFileName( filename );
+
+			using (FileStream fs = new FileStream( getBackupName( filename ), FileMode.Open, FileAccess.Read, FileShare.Read )) {
+				Load( fs, data );
+			} // using
+
+			// The main file does not hold this content, so callers that save only modified objects
+			// must still write it back.
+			data.Modified = true;
 		}
 
 		internal void Load( Stream s, PersistentObject data )
@@ -116,6 +156,51 @@
 		} // Load
 
 
+		/// <summary>
+		/// Сохранить через временный файл, оставив прежнюю версию в резервной копии
+		/// </summary>
+		private void saveWithBackup( string filename, PersistentObject data )
+		{
+			string tempName = filename + TempExtension;
+			bool wasModified = data.Modified;
+
+			try {
+				using (FileStream fs = new FileStream( tempName, FileMode.Create, FileAccess.Write, FileShare.None )) {
+					Save( fs, data );
+				} // using
+
+				FileInfo current = new FileInfo( filename );
+				if (!current.Exists) {
+					// File.Replace needs an existing destination.
+					File.Move( tempName, filename );
+				} else {
+					// An empty current file must not push out a useful backup.
+					File.Replace( tempName, filename, current.Length > 0 ? getBackupName( filename ) : null );
+				}
+			} catch {
+				// Modified is already cleared when only the swap fails, yet nothing was saved.
+				data.Modified = wasModified;
+
+				if (File.Exists( tempName ))
+					File.Delete( tempName );
+				throw;
+			}
+		}
+
+		private static string getBackupName( string filename )
+		{
+			return filename + BackupExtension;
+		}
+
+		private static void checkFileName( string filename )
+		{
+			// Rejects empty names and any name containing <, >, |, NUL or a double quote before
+			// touching the file system.
+			if (!Regex.IsMatch( filename, "^[^<>|\0\"]+$" )) {
+				throw new ArgumentException( Resource.beltatraBadFileName );
+			}
+		}
+
 		private string calcHash( PersistentObject data )
 		{
 			using (MemoryStream ms = new MemoryStream( 2048 )) {
@@ -139,7 +224,8 @@
 		protected string RootName;
 
 		/// <summary>
-		/// Флаг модификации объекта
+		/// Флаг модификации объекта.
+		/// Установлен и после загрузки из резервной копии: основной файл ещё не содержит этих данных
 		/// </summary>
 		public bool Modified { get; protected internal set; }
 
